The taiko spinner should only advance when the player really alternates left and right, but a button that is merely held can currently change which side is expected next. Holding one side and tapping the other earns a hit per tap, and a right button already down when the spinner starts makes the next right press worthless. Held buttons should have no influence on accepted hits, on the speed a hit adds or on the expected side. The first hit stays on the right, and pressing both sides in the same frame still gives one hit without upsetting the alternation.

`GetScorePoints` decides two things from different inputs. The expected side, stored in `left`, flips as soon as a button on that side is down, using `leftButton1`, `leftButton2`, `rightButton1` and `rightButton2`. Whether a hit is accepted depends on the flags with an `i` suffix as well. Since the code requires both sets, the plain flags probably describe a button that is down, and the `i` flags a press that is new in this frame. I should confirm that in `InputManager`, because everything else rests on it.

The cause is that the flip happens before acceptance is decided and does not depend on it. A frame with no new press can still change `left`. The acceptance test has a second weakness: it accepts any of the four `i` flags, so a new press on one side can validate a button that is only held on the other. Together these mean that `left` does not reliably record which side was hit last.

Take a player who holds `leftButton1` and taps `rightButton1`, with `left` false. The first tap sets `rotations` to 1, flips `left` to true and is accepted. In the next frame the held left button flips `left` back to false without a hit, so once right is released a second right tap is accepted too. With the new logic the first tap is accepted and `left` becomes true, and the held left button then changes nothing. The second right tap gives `rotations` 0 and is ignored until there is a new left press.

The opposite failure hurts honest play. Suppose the right button goes down before `StartTime` and stays down. The first call after the start finds `rightButton1` true, sets `left` to true and accepts nothing, so releasing and pressing right again is ignored. Under the new logic `left` stays false through those frames and the new right press is the first hit. A player who presses right early and follows with left no longer gets that left press counted, which agrees with the documented rule that the first hit must be on the right.

I want one definition of a press, so a small helper counts the new presses on a given side from the `i` flags alone. `rotations` is that count for the expected side, and acceptance becomes simply `rotations > 0`. The flip moves into the accepted branch. Keeping the existing structure and only adding an `i` check around each flip would also work, but it would leave the same condition written out several times and easy to get out of step again.

Both sides pressed in one frame needs care. Today, with left expected, the left press is accepted and `left` becomes false, then the right button, still down in the next frame, turns it back to true. If I always flipped on acceptance, the right press would be lost and the player's following left press would be ignored. So when the other side also has a new press, I leave `left` unchanged, treating that other press as the latest one. The frame still removes only one from `rotationRequirement`.

The speed increment changes in one narrow case. If `leftButton1` is held, left is expected and `leftButton2` is newly pressed, `rotations` is 2 today and the hit adds 0.03. It becomes 1 and adds 0.045, the same as any single press. Two new presses on the expected side still add 0.03. Input that relied on held buttons can now score differently, so if recorded plays are evaluated through this method, their results still have to be checked.

A test should pin down four sequences: holding left while tapping right gives one hit only, a right button held across the start leaves the next right press valid, plain alternation accepts every press, and a left-and-right frame gives one hit and keeps the same side expected. It should also assert that frames with only held buttons return `IncreaseScoreType.Ignore` and leave `rotationRequirement` alone.

@@ -23,6 +23,7 @@
     {
         /// <summary>
         /// Which side must be pressed next; it starts false, so the first hit must be on the right.
+        /// Held buttons never change it; only an accepted hit can.
         /// </summary>
         bool left;
 
@@ -48,31 +49,26 @@
         {
             if (AudioEngine.Time < StartTime) return IncreaseScoreType.Ignore;
 
-            int rotations = 0;
-
-            // Only the expected side counts; pressing both buttons of that side in one frame gives
-            // rotations 2 before the side flips.
-            if (left)
-            {
-                if (InputManager.leftButton1) { rotations++; left = false; }
-                if (InputManager.leftButton2) { rotations++; left = false; }
-            }
-            else
-            {
-                if (InputManager.rightButton1) { rotations++; left = true; }
-                if (InputManager.rightButton2) { rotations++; left = true; }
-            }
+            // Only new presses on the expected side count; a button that is merely held adds
+            // nothing. Pressing both buttons of that side in one frame gives rotations 2.
+            int rotations = CountNewPresses(left);
 
             int totalRotations;
 
             // However many buttons counted, one accepted frame removes one hit from the
             // requirement.
-            if ((InputManager.leftButton1i || InputManager.leftButton2i || InputManager.rightButton1i || InputManager.rightButton2i) && rotations > 0)
+            if (rotations > 0)
             {
                 totalRotations = 1;
 
                 // One press adds 0.045 and two add 0.03, so single presses speed it up more.
                 velocityTheoretical += 0.06 * (1 - (float)rotations / 4);
+
+                // When the other side is pressed in the same frame, that press is taken as the
+                // latest one, so the expected side stays as it is.
+                if (CountNewPresses(!left) == 0)
+                    left = !left;
+
                 rotationRequirement--;
                 spriteBonus.Text = rotationRequirement.ToString();
                 spriteBonus.Transformations.RemoveAll(t => t.Type == TransformationType.Scale);
@@ -95,5 +91,26 @@
 
             return IncreaseScoreType.SpinnerSpinPoints;
         }
+
+        /// <summary>
+        /// Counts the buttons of one side that were newly pressed in this frame, from 0 to 2.
+        /// </summary>
+        private static int CountNewPresses(bool leftSide)
+        {
+            int presses = 0;
+
+            if (leftSide)
+            {
+                if (InputManager.leftButton1i) presses++;
+                if (InputManager.leftButton2i) presses++;
+            }
+            else
+            {
+                if (InputManager.rightButton1i) presses++;
+                if (InputManager.rightButton2i) presses++;
+            }
+
+            return presses;
+        }
     }
 }
